Implicit qualifiers can only be defined for a whole molecule: DefineImplicitQualifiers hands every atom to the library it is given. There is no supported way to work on just part of a structure, for instance one edited site. Calling DefineAtom directly means repeating the rule that a charged atom, or one with explicit hydrogens, counts as explicitly defined, and it is easily forgotten. We want the default definition limited to atoms that meet a caller's condition, usable wherever a definition library is accepted, and a single atom definable under the same rule. Whole-molecule calls must behave as they do today.

DefineImplicitQualifiers walks the molecule and calls library.DefineAtom once per atom, with a flag that is true when the charge differs from its default or HydrogensExplicit is above zero. Nothing in the loop lets an atom be passed over, so the only influence a caller has is the choice of library. On the factory side there is GetDummyDefineAtom, which by its name is the do-nothing choice, next to a default that does the real work. That leaves all atoms or none.

The second half of the problem is where the explicitness rule lives. It is written inline as an argument inside the loop, so code that already holds an atom and wants only that one defined has to copy the expression. DefineAtom takes the flag as an optional argument with a default of false in the implementations here, and probably in the interface too, so the short call library.DefineAtom(atom) compiles and quietly treats a charged atom as not explicitly defined. What the default library does with the flag is outside this change, but it surely exists to protect what the user wrote, so losing it is a poor failure mode.

I want the restriction to sit in the library and not in an extra parameter on the molecule method. The parser accepts a definition library as an argument, while the Kekule generator and the molecule unifier pass one to DefineImplicitQualifiers. An object that implements IDefineAtomImplicitQualifiers fits all of these without touching their signatures. So SelectiveDefineAtomImplicitQualifiers wraps another library and a condition, and forwards an atom only when the condition holds. GetSelectiveDefineAtom on the factory supplies the default library as the inner one, so the ordinary caller writes only the condition. The constructor stays public for anyone who wants to wrap a different library.

For atoms already in hand, I move the rule into a public extension, DefineAtomImplicitQualifiers, and have the molecule loop call it. The rule then exists in one place and the two routes cannot drift apart. I give it a name of its own instead of overloading DefineImplicitQualifiers, because a separate name makes the scope plain at the call site and keeps documentation references to the existing method unambiguous.

Take three atoms with default charge and explicit hydrogen counts 0, 0 and 1. Today the library receives three calls with flags false, false and true, and it receives the same three calls afterwards when the default is passed. With a selective library whose condition is HydrogensExplicit == 0, the loop still makes three calls, but only the first two reach the inner library, both with false. For a single atom with a non-default charge and no explicit hydrogens, a bare DefineAtom(atom) passes false, while the new extension passes true, exactly as the loop does.

Timing needs care. The condition runs when an atom is about to be defined, not before the walk starts. Defining an atom may add implicit hydrogens or adjust bond orders, so a condition that reads such state can see the effect of atoms handled earlier. I could collect the accepted atoms first, but a library sees one atom at a time and has no notion of a whole pass, so that is not something it can do. I state this in the remarks. A caller who needs a fixed selection can choose the atoms beforehand and use the single-atom extension on each.

A related limit is that skipping an atom does not freeze it. If an accepted neighbour has its bond order changed, the skipped atom shares that bond. The documentation therefore says that other atoms are not defined, and avoids promising that they stay untouched. Preventing it would mean changing the valence algorithm, which is far beyond choosing atoms.

Existing calls keep their signature, visiting order and flag values, since the expression moves over unchanged and is still evaluated just before each atom is defined. The condition type needs the System import. I also fill in the empty parameter descriptions on the molecule method, because that is where a reader looks to learn that the library can narrow the work.

Tests should use a recording library that notes each atom and flag. They should pin the full walk, the forwarded subset with its flags intact, a condition that accepts nothing and so yields no inner calls, and the single-atom extension for a neutral atom, a charged atom and one with explicit hydrogens. One more case should show that the condition is asked once per atom, at the time that atom is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using RENDALOR.MolGraph.Declarations;
 using RENDALOR.MolGraph.ValenceModel;
@@ -22,6 +23,16 @@
         /// <returns></returns>
         public static IDefineAtomImplicitQualifiers GetDummyDefineAtom() {
             return new DummyDefineAtomImplicitQualifiers();
+        }
+
+        /// <summary>
+        /// Gets default atom definition Modifier restricted to atoms which meet the <paramref name="condition"/>,
+        /// other atoms are not defined
+        /// </summary>
+        /// <param name="condition">Tells whether an atom has to be defined</param>
+        /// <returns><see cref="SelectiveDefineAtomImplicitQualifiers"/></returns>
+        public static IDefineAtomImplicitQualifiers GetSelectiveDefineAtom(Func<IEditableConnectedAtom, bool> condition) {
+            return new SelectiveDefineAtomImplicitQualifiers(_default, condition);
         }
 
 
@@ -59,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Passes to the underlying library only atoms which meet the condition, other atoms are skipped.
+    /// </summary>
+    /// <remarks>
+    /// Condition is checked when an atom is about to be defined, thus it observes changes made by defining
+    /// preceding atoms. Bonds of a skipped atom could still be adjusted through its defined neighbours.
+    /// </remarks>
+    public sealed class SelectiveDefineAtomImplicitQualifiers: IDefineAtomImplicitQualifiers {
+        private readonly IDefineAtomImplicitQualifiers _library;
+        private readonly Func<IEditableConnectedAtom, bool> _condition;
+
+        public SelectiveDefineAtomImplicitQualifiers(IDefineAtomImplicitQualifiers library, Func<IEditableConnectedAtom, bool> condition) {
+            _library = library;
+            _condition = condition;
+        }
+
+        public void DefineAtom(IEditableConnectedAtom atom, bool explicitlyDefinedAtom = false) {
+            if (_condition(atom)) {
+                _library.DefineAtom(atom, explicitlyDefinedAtom);
+            }
+        }
+    }
+
     public static class MoleculeConfigurationExtension {
         /// <summary>
         /// Defines atomic model, basic algorithm is adjusting implicit Hydrogens to yield
@@ -70,12 +104,22 @@
         /// This method performs operations on <see cref="IEditableAtomsGraph"/> instance and thus is considered as unstable to
         /// graph structure editing. Use with caution.
         /// </remarks>
-        /// <param name="mol"></param>
-        /// <param name="library"></param>
+        /// <param name="mol">Molecule, each atom of which is passed to the library</param>
+        /// <param name="library">Atom definition mechanism, use <see cref="SelectiveDefineAtomImplicitQualifiers"/>
+        /// to define only a part of the molecule</param>
         public static void DefineImplicitQualifiers(this Molecule mol, IDefineAtomImplicitQualifiers library) {
             foreach(IEditableConnectedAtom atom in mol) {
-                library.DefineAtom(atom, atom.Charge != default(Declarations.AtomQualifiers.Charges) || atom.HydrogensExplicit > 0);
+                atom.DefineAtomImplicitQualifiers(library);
             }
+        }
+
+        /// <summary>
+        /// Defines a single atom. Atom which is charged or has explicit Hydrogens is considered as explicitly defined.
+        /// </summary>
+        /// <param name="atom">Atom to define</param>
+        /// <param name="library">Atom definition mechanism</param>
+        public static void DefineAtomImplicitQualifiers(this IEditableConnectedAtom atom, IDefineAtomImplicitQualifiers library) {
+            library.DefineAtom(atom, atom.Charge != default(Declarations.AtomQualifiers.Charges) || atom.HydrogensExplicit > 0);
         }
     }
 }
